When two or more items on the same track are in use at once, only the first one in track order is treated as fixed. Every later one is handled like a loose item, so bringing it up against a free neighbour moves the held item out of the user's hand instead of moving the neighbour. Every held item should keep its place, and the free items between two held ones should give way to both. Where there is too little room between them, the earlier item keeps priority as now. Tracks with one held item or none should behave as they do today.

Update looks for the item in use by walking activeItems and stopping at the first entry whose CanMoveFreely is false. That index goes into firstItemInUse, and the break means nobody ever asks whether a later entry is also in use. With nothing held, the value stays at activeItems.Count / 2, so the pass spreads out from the middle. One index is therefore all that the rest of the frame knows about who is holding what.

AlignToMasterItem then walks outward from that index in both directions. On each step the item nearer the anchor is the planted one and its outer neighbour is the one handed to DoAvoidance to be moved. Nothing in the loop asks whether that outer neighbour is itself in use. A second held item further along is therefore moved exactly like a loose one, and this is the whole cause of the problem.

Take three items with a radius of 1 each, ordered along Vector3.right. The first is held at 0, a free one sits at 4, and the last is held at 5. I assume here that DoAvoidance slides its first argument along the direction until the two radii just fit, which its use suggests but which I still have to check. The present loop starts at index 0 and finds the free item 4 away, so it leaves it alone. It then finds the last item only 1 away from the free one and pushes that held item to 6.

What the user expects is the reverse: the held item stays at 5 and the free one slides back to 3, still clear of the first item at 0. The present loop can never produce this, because everything after the anchor only ever moves forward. Fixing it needs pushes in both directions inside the gap between two held items, not merely a better choice of anchor.

The smallest idea is to skip held items inside the existing loop, so that DoAvoidance is never asked to move one. That stops the held item being dragged, but it leaves the free item at 4 overlapping the one at 5, since nothing pushes it back. Running the whole existing pass once per held item is no better: the pass anchored at the second held item would push through the first one as well, and the result would depend on which pass ran last.

So I want to collect the indices of all held items and treat them as fixed points that split the track into stretches. Before the first one, items are pushed towards the start; after the last one, towards the end. Between two neighbouring held items, the free ones are first pushed away from the earlier item and then back from the later one, with both sweeps stopping short of the held item at the far side.

That two-way sweep is only sound if everything fits. Suppose the same three items are held at 0 and 3 with the free one at 2. Each touching pair needs 2, so the stretch needs 4 and offers 3. Pushing the free item back from the later one would put it at 1, overlapping the first. No position for the free item alone solves this, so one of the held items has to yield.

For that case I keep today's priority: the earlier held item wins and the push carries on through the later one. In the example the free item stays at 2 and the later held item moves to 4, which is what the present loop gives under the same assumption about DoAvoidance. Two held items side by side fall under the same rule, with an empty stretch between them. If they are far enough apart, nothing moves; if not, the later one is pushed.

I prefer to decide whether there is room before moving anything, rather than sweeping first and looking for leftover overlap. With several free items in a tight stretch, a forward sweep can carry one of them right past the later held item, where a plain distance test may no longer see a collision. When the total width fits on a straight track, neither sweep needs to carry an item past a held one, and the second sweep does not undo the first.

The room test compares the sum of the neighbouring radii with the straight distance between the two held items. On a curved path the straight line is shorter than the route along it, so the test can say there is no room when a little is left. In that case the push runs forward through the later item, which is the behaviour of today, so the error falls on the familiar side. Measuring along the path itself would be more exact, but it would rest on what PathBase offers, which I would have to check first.

The clip flags need care, because Update uses them to start a second pass from the end of the path. At present a clip counts only when the pushed item is index 0 or activeItems.Count - 1. I keep that: the sweep reports only the clip of the item it finishes on, and a push through a tight stretch counts as an end clip only if the later held item is the last active one. A clip somewhere in the middle is still not reported.

The follow-up pass after a clip can be a single sweep from one end to the other. Anchored at index 0, the present method does nothing useful on its backward side, and the same holds for the forward side when it is anchored at the last index. That pass may still move held items, which I accept: when the path has run out, something must give, and a push only reaches a held item if its neighbour really crowds it.

With one held item, the list has one entry and there are no inner stretches, so what remains is a sweep to each side from that item, as now. With none, I put the same middle index in the list, and the same two sweeps run from there. An empty activeItems gives index 0 and a request for items that do not exist; the present loop already steps outside the list at both ends, so GetActiveItem and DoAvoidance have to cope with that today. PhysicsInteractionTrigger only fetches TrackItem components, and that class does not change.

A test should pin down the two examples: held at 0 and 5 with a free item at 4 must leave both held items alone and put the free one at 3, while held at 0 and 3 with a free item at 2 must move the later one to 4. I would add a case with three held items, where a tight first stretch moves the second item and the next stretch has to start from its new place. Cases with one held item and with none should match the positions that the present pass gives, including the second pass after a clip at either end.

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Keeps active items on a path from overlapping by pushing them apart, starting from the item
-    /// in use.
+    /// Keeps active items on a path from overlapping by pushing them apart. Items in use stay where
+    /// they are as long as there is room, and the free items around them give way.
     /// </summary>
     public class TrackItemManager : MonoBehaviour
     {
@@ -53,6 +53,9 @@
 
         List<TrackItem> activeItems = new List<TrackItem>();
 
+        // indices into activeItems of the items that stay put this frame, in track order
+        List<int> heldItemIndices = new List<int>();
+
 
         void Initialise()
         {
@@ -111,79 +114,101 @@
             // we start at the first item in our hands and work INWARDS saying 'if you are intersecting recurse' -> 
 
             // simple version:
-            // calculate first item in hands
-            // calculate intersections. 
-            // FROM the first item in hands to the clipping item, we mod the position of the item based on + or - direction
-
-            // find the first colliding item base on first
-            int firstItemInUse = activeItems.Count / 2;
+            // collect ALL items in hands - these split the track into stretches
+            // outside the held items, free items are pushed towards the start or the end
+            // between two held items, free items are pushed away from both of them
+
+            // find every item in use
+            heldItemIndices.Clear();
             for (int cc = 0; cc < activeItems.Count; cc++)
             {
                 // get item
                 TrackItem item = activeItems[cc];
 
-                // if user has control then set as master item
+                // if user has control then it should stay put
                 if (item && !item.CanMoveFreely)
                 {
-                    firstItemInUse = cc;
-                    break;
-                }
-            }
-
-            // now process from this item - either pushing forward or backwards until we either hit the start or the end!!!
-
-            // we can return if the item is clipping either the END or THE START
-            AlignToMasterItem(firstItemInUse, out var clippedAtStart, out var clippedAtEnd);
+                    heldItemIndices.Add(cc);
+                }
+            }
+
+            // nothing in use - spread out from the middle item instead
+            if (heldItemIndices.Count == 0)
+                heldItemIndices.Add(activeItems.Count / 2);
+
+            // now process from these items - we are told if the first or last item is clipping THE START or THE END
+            AlignToHeldItems(out var clippedAtStart, out var clippedAtEnd);
 
             // If pushing clipped the path at one end, a second pass is anchored at that end item
             // so its neighbours are pushed back the other way.
             if (clippedAtStart)
             {
                 // try  aling at the end point - so we can push BACK the other way :D
-                AlignToMasterItem(0, out var clippedAtStart2, out var clippedAtEnd2);
+                PushItems(0, activeItems.Count - 1);
             }
             else if (clippedAtEnd)
             {
                 // try  aling at the end point - so we can push BACK the other way :D
-                AlignToMasterItem(activeItems.Count - 1, out var clippedAtStart2, out var clippedAtEnd2);
-            }
-
-        }
-
-        // serach forward AND backwards - item order in the list MUST correspond to item order on the path!!!
-        void AlignToMasterItem(int master_item_index, out bool clippedAtStart, out bool clippedAtEnd)
-        {
-            clippedAtStart = false;
+                PushItems(activeItems.Count - 1, 0);
+            }
+
+        }
+
+        // push free items away from every held item - item order in the list MUST correspond to item order on the path!!!
+        void AlignToHeldItems(out bool clippedAtStart, out bool clippedAtEnd)
+        {
+            int lastActive = activeItems.Count - 1;
+
+            // everything before the first held item goes towards the start
+            clippedAtStart = PushItems(heldItemIndices[0], 0);
             clippedAtEnd = false;
 
-            // serach forward AND backwards - item order in the list MUST correspond to item order on the path!!!
-            for (int a = master_item_index, b = master_item_index; a >= 0 || b < activeItems.Count; a--, b++)
-            {
-                // get two consectutive items
-                var itemA = GetActiveItem(a);
-                // The item nearer the anchor stays fixed, and its outer neighbour is pushed away
-                // from it.
-                var itemMaster = GetActiveItem(a - 1);
-
-                if (DoAvoidance(itemMaster, itemA, -itemOrderDirection))
-                {
-                    // A clip is reported as a start or end clip only when the pushed item is the
-                    // first or last active item.
-                    if (a - 1 == 0)
-                        clippedAtStart = true;
-                }
-
-                // repeat for other loop...8)
-                itemA = GetActiveItem(b);
-                itemMaster = GetActiveItem(b + 1);
-
-                if (DoAvoidance(itemMaster, itemA, itemOrderDirection))
-                {
-                    // check if we exceed start or end
-                    if (b + 1 == activeItems.Count - 1)
-                        clippedAtEnd = true;
-                }
-            }
+            for (int cc = 0; cc + 1 < heldItemIndices.Count; cc++)
+            {
+                int first = heldItemIndices[cc];
+                int second = heldItemIndices[cc + 1];
+
+                if (HasRoomBetween(first, second))
+                {
+                    // both held items stay put, only the free items between them move
+                    PushItems(first, second - 1);
+                    PushItems(second, first + 1);
+                }
+                else if (PushItems(first, second) && second == lastActive)
+                {
+                    // Too tight, so the earlier held item had priority and the later one was pushed.
+                    // A clip only counts as an end clip when that was the last active item.
+                    clippedAtEnd = true;
+                }
+            }
+
+            // everything after the last held item goes towards the end
+            if (PushItems(heldItemIndices[heldItemIndices.Count - 1], lastActive))
+                clippedAtEnd = true;
+        }
+
+        // Can all items from first to second sit side by side without moving either of those two?
+        // Uses the straight distance, so on a curved path this errs towards 'no'.
+        bool HasRoomBetween(int first, int second)
+        {
+            float needed = 0.0f;
+            for (int cc = first; cc < second; cc++)
+                needed += activeItems[cc].avoidanceRadius + activeItems[cc + 1].avoidanceRadius;
+
+            return Vector3.Distance(activeItems[first].transform.position, activeItems[second].transform.position) >= needed;
+        }
+
+        // Walks from one item to another. The item nearer the start of the walk stays fixed, and its
+        // neighbour is pushed away from it. Returns true if the final item clipped the path.
+        bool PushItems(int fromIndex, int toIndex)
+        {
+            int step = (toIndex < fromIndex) ? -1 : 1;
+            bool clipped = false;
+
+            for (int cc = fromIndex; cc != toIndex; cc += step)
+                clipped = DoAvoidance(GetActiveItem(cc + step), GetActiveItem(cc), itemOrderDirection * step);
+
+            return clipped;
         }
 
 
